The official's detail view model keeps an original copy of each term and co-signer date, but does nothing with it. A form cannot tell whether the user has altered a date, and anyone who wants to know, or wants to put the old dates back, must compare or copy the pairs by hand. The view model should report, for each of the four dates and for all of them together, whether it differs from its original, notify bound controls when that answer changes, and be able to return all four dates to their originals. Existing properties and notifications should keep working as now.

The view model carries four pairs of dates: BeginningOfTerm, EndOfTerm, CoSignerFrom and CoSignerTill, each with an OriginalDate partner. Today every one of those eight setters does the same thing. It returns early if Nullable.Equals finds the incoming value equal to the stored one, otherwise it stores the value and calls OnPropertyChanged with its own name. The header comment sums it up by saying that no property here reads or updates another, and the comment on the original beginning date says outright that nothing compares the two.

That leaves the originals as dead weight inside the class that owns them. The only use they get is from outside: the presenter copies BeginningOfTermOriginalDate and CoSignerFromOriginalDate back over the live dates when they are not null. The question that an original copy exists to answer, whether this date has been touched, has no answer here, and a bound control has nothing to listen to.

I want the answer to live next to the data. One read-only boolean per pair is the natural shape for a form, because a label or a button can bind to it directly. One more boolean over all four serves something like an undo button or a prompt on closing. A method that puts the originals back completes it, so that a caller does not need to know the pairs.

I compute the flags in their getters instead of storing them. Stored flags would need a fixed moment of update, and a subscriber that reacts to BeginningOfTerm by reading the flag could see the old answer if the update came after the notification. A getter that compares the two fields each time cannot be stale, and comparing two nullable dates costs nothing worth saving.

Computed flags do need notifications of their own, and those have to come from both sides of each pair, since assigning an original changes the outcome just as much as assigning the live date. That means all eight setters gain the same logic. Repeating it eight times would be error-prone, so I move the body of these setters into one private method that takes the field by reference, the new value, the other half of the pair and the two property names. The comparison is symmetric, so the same method serves originals and live dates.

The file's habit is to notify only when a value really differs, and I keep that for the flags. The method notes the flag and the overall answer before storing, works them out again after storing, and only then starts raising. The date's own name is raised first and under the same condition as today, then the flag if it flipped, then HasChangedDates if that flipped.

Working out both new answers before the first notification matters for reentrancy. A subscriber may assign the other half of the pair while it handles the first event. If I compared afterwards with the counterpart passed in by value, I would be comparing with an outdated date and could miss a flip. With the answers taken beforehand, the worst outcome is a repeated notification, and the getter still returns the current truth.

Take an official whose beginning date and original are both 1 March 2012, with the other pairs equal too. Setting BeginningOfTerm to 1 April 2012 today raises BeginningOfTerm and nothing else. With the new setter it raises BeginningOfTerm, IsBeginningOfTermChanged and HasChangedDates, and both flags read true. Moving on to 1 May raises only BeginningOfTerm, because neither answer moves. Going back to 1 March raises all three again and both flags read false.

Loading deserves the same look, because the builder assigns CoSignerTill and CoSignerTillOriginalDate from the same source value. On an otherwise fresh view model with 30 June 2014, the first assignment turns the flag true, since the original is still null, and the second turns it false again. Today those two assignments raise two events; now they raise six. The end state is right, and probably nothing is subscribed while the builder runs, though I should check whether the base class does extra work on each notification.

Null needs a clear meaning. Nullable.Equals treats two nulls as equal and null against a date as different, so an empty end date that gets filled in counts as changed, which is what a user would expect. For a new official whose originals are never assigned, every date entered counts as changed. That is literally true, and I say so in the comment on the overall flag so that nobody reads it as a defect.

Restoring follows from that. The presenter skips a null original, but I copy nulls as well, because a term that was open-ended should become open-ended again after an undo, and because HasChangedDates should be false once the method has run. The price is that a null original beginning date leaves BeginningOfTerm empty, which its Required attribute then reports. I leave the presenter alone, since its rule is its own choice and it may only apply in certain cases.

I compare whole DateTime values rather than calendar days. Comparing days would hide a difference in time of day that the setter itself stores and announces, and the builder writes BeginningOfTerm back to the official without cutting it to a date. A flag that said unchanged while a different value went to be saved would be worse than one that is slightly strict. Kind is ignored by this equality, just as it already is in the setters.

I considered adding ordering checks between the dates instead, since they are related fields, but that would begin to reject input that passes now, and existing records may well rely on it. Reporting differences adds information without refusing anything. The names, types and accessibility of the existing properties stay as they are, so the builder and presenter assignments still compile and store the same values. The class is partial, so I should confirm that its other part does not already use any of the new names.

Three comments become false and must move with the code: the last sentence of the header, the remark that nothing compares the original beginning date, and the one saying that the original co-signer date has no link to CoSignerFrom. Tests should pin the flip and non-flip sequences above from both halves of a pair, the null cases, and the overall flag staying true while a second pair still differs. They should also check that restoring several altered dates raises HasChangedDates once, on the last pair that differed, and that restoring an unaltered view model raises nothing.

@@ -4,7 +4,10 @@
  * and co-signer date. Each setter stores its value and calls OnPropertyChanged with its property
  * name only when the value differs from the stored one. Validation comes from attributes: Required
  * on Role, ElectedOn and BeginningOfTerm, LessOrEqualToToday on ElectedOn, and a class-level
- * CustomValidation that calls ValidateEndOfTerm. No property here reads or updates another.
+ * CustomValidation that calls ValidateEndOfTerm. The four term and co-signer dates are compared
+ * with their original copies: a read-only flag per date and HasChangedDates tell whether they
+ * differ, and RestoreOriginalDates puts the originals back. Apart from that, no property here reads
+ * or updates another.
  */
 using System;
 using System.Collections.Generic;
@@ -157,17 +160,15 @@
             }
             set
             {
-                if (Nullable.Equals(beginningOfTerm, value))
-                    return;
-
-                beginningOfTerm = value;
-                OnPropertyChanged("BeginningOfTerm");
-            }
-        }
-
-        /// <summary>
-        /// Only ever set from outside; no member here copies BeginningOfTerm into it or compares
-        /// the two.
+                SetTrackedDate(ref beginningOfTerm, value, _beginningOfTermOriginalDate,
+                    "BeginningOfTerm", "IsBeginningOfTermChanged");
+            }
+        }
+
+        /// <summary>
+        /// Only ever set from outside; no member here copies BeginningOfTerm into it.
+        /// IsBeginningOfTermChanged compares the two, and RestoreOriginalDates copies this value
+        /// back into BeginningOfTerm.
         /// </summary>
         private DateTime? _beginningOfTermOriginalDate;
         public DateTime? BeginningOfTermOriginalDate
@@ -178,11 +179,8 @@
             }
             set
             {
-                if (Nullable.Equals(_beginningOfTermOriginalDate, value))
-                    return;
-
-                _beginningOfTermOriginalDate = value;
-                OnPropertyChanged("BeginningOfTermOriginalDate");
+                SetTrackedDate(ref _beginningOfTermOriginalDate, value, beginningOfTerm,
+                    "BeginningOfTermOriginalDate", "IsBeginningOfTermChanged");
             }
         }
 
@@ -200,11 +198,8 @@
             }
             set
             {
-                if (Nullable.Equals(endOfTerm, value))
-                    return;
-
-                endOfTerm = value;
-                OnPropertyChanged("EndOfTerm");
+                SetTrackedDate(ref endOfTerm, value, _endOfTermOriginalDate,
+                    "EndOfTerm", "IsEndOfTermChanged");
             }
         }
 
@@ -217,11 +212,8 @@
             }
             set
             {
-                if (Nullable.Equals(_endOfTermOriginalDate, value))
-                    return;
-
-                _endOfTermOriginalDate = value;
-                OnPropertyChanged("EndOfTermOriginalDate");
+                SetTrackedDate(ref _endOfTermOriginalDate, value, endOfTerm,
+                    "EndOfTermOriginalDate", "IsEndOfTermChanged");
             }
         }
 
@@ -238,17 +230,14 @@
             }
             set
             {
-                if (Nullable.Equals(coSignerFrom, value))
-                    return;
-
-                coSignerFrom = value;
-                OnPropertyChanged("CoSignerFrom");
-            }
-        }
-
-        /// <summary>
-        /// Like the other original-date properties, stored as given without any link to
-        /// CoSignerFrom.
+                SetTrackedDate(ref coSignerFrom, value, coSignerFromOriginalDate,
+                    "CoSignerFrom", "IsCoSignerFromChanged");
+            }
+        }
+
+        /// <summary>
+        /// Like the other original-date properties, stored as given; setting it never alters
+        /// CoSignerFrom, only the outcome of comparing the two.
         /// </summary>
         private DateTime? coSignerFromOriginalDate;
         public DateTime? CoSignerFromOriginalDate
@@ -259,11 +248,8 @@
             }
             set
             {
-                if (Nullable.Equals(coSignerFromOriginalDate, value))
-                    return;
-
-                coSignerFromOriginalDate = value;
-                OnPropertyChanged("CoSignerFromOriginalDate");
+                SetTrackedDate(ref coSignerFromOriginalDate, value, coSignerFrom,
+                    "CoSignerFromOriginalDate", "IsCoSignerFromChanged");
             }
         }
 
@@ -276,11 +262,8 @@
             }
             set
             {
-                if (Nullable.Equals(coSignerTill, value))
-                    return;
-
-                coSignerTill = value;
-                OnPropertyChanged("CoSignerTill");
+                SetTrackedDate(ref coSignerTill, value, coSignerTillOriginalDate,
+                    "CoSignerTill", "IsCoSignerTillChanged");
             }
         }
 
@@ -293,12 +276,112 @@
             }
             set
             {
-                if (Nullable.Equals(coSignerTillOriginalDate, value))
-                    return;
-
-                coSignerTillOriginalDate = value;
-                OnPropertyChanged("CoSignerTillOriginalDate");
-            }
+                SetTrackedDate(ref coSignerTillOriginalDate, value, coSignerTill,
+                    "CoSignerTillOriginalDate", "IsCoSignerTillChanged");
+            }
+        }
+
+        /// <summary>
+        /// True when BeginningOfTerm differs from BeginningOfTermOriginalDate. Two nulls are equal;
+        /// null against a date is a difference. The other three flags follow the same rule.
+        /// </summary>
+        public bool IsBeginningOfTermChanged
+        {
+            get
+            {
+                return !Nullable.Equals(beginningOfTerm, _beginningOfTermOriginalDate);
+            }
+        }
+
+        /// <summary>
+        /// True when EndOfTerm differs from EndOfTermOriginalDate.
+        /// </summary>
+        public bool IsEndOfTermChanged
+        {
+            get
+            {
+                return !Nullable.Equals(endOfTerm, _endOfTermOriginalDate);
+            }
+        }
+
+        /// <summary>
+        /// True when CoSignerFrom differs from CoSignerFromOriginalDate.
+        /// </summary>
+        public bool IsCoSignerFromChanged
+        {
+            get
+            {
+                return !Nullable.Equals(coSignerFrom, coSignerFromOriginalDate);
+            }
+        }
+
+        /// <summary>
+        /// True when CoSignerTill differs from CoSignerTillOriginalDate.
+        /// </summary>
+        public bool IsCoSignerTillChanged
+        {
+            get
+            {
+                return !Nullable.Equals(coSignerTill, coSignerTillOriginalDate);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the four dates differs from its original. While the originals
+        /// are not set, as for a new official, any date that is filled in counts as changed.
+        /// </summary>
+        public bool HasChangedDates
+        {
+            get
+            {
+                return IsBeginningOfTermChanged
+                    || IsEndOfTermChanged
+                    || IsCoSignerFromChanged
+                    || IsCoSignerTillChanged;
+            }
+        }
+
+        /// <summary>
+        /// Copies every original date back into its editable date, so that HasChangedDates is false
+        /// afterwards. A null original is copied too: it empties the editable date, which for
+        /// BeginningOfTerm is then reported by Required.
+        /// </summary>
+        public void RestoreOriginalDates()
+        {
+            BeginningOfTerm = BeginningOfTermOriginalDate;
+            EndOfTerm = EndOfTermOriginalDate;
+            CoSignerFrom = CoSignerFromOriginalDate;
+            CoSignerTill = CoSignerTillOriginalDate;
+        }
+
+        /// <summary>
+        /// Shared setter for both halves of a date pair; counterpart is the current value of the
+        /// other half. Raises propertyName when the value differs from the stored one, and the
+        /// pair's flag and HasChangedDates only when their outcome flips.
+        /// </summary>
+        private void SetTrackedDate(ref DateTime? date, DateTime? value, DateTime? counterpart,
+            string propertyName, string changedPropertyName)
+        {
+            if (Nullable.Equals(date, value))
+                return;
+
+            bool wasChanged = !Nullable.Equals(date, counterpart);
+            bool hadChangedDates = HasChangedDates;
+
+            date = value;
+
+            // Both outcomes are taken before anything is raised, because a subscriber may set one of
+            // the dates again while it handles the first notification.
+            bool isChanged = !Nullable.Equals(value, counterpart);
+            bool hasChangedDates = HasChangedDates;
+
+            OnPropertyChanged(propertyName);
+
+            if (wasChanged != isChanged)
+                OnPropertyChanged(changedPropertyName);
+
+            if (hadChangedDates != hasChangedDates)
+                OnPropertyChanged("HasChangedDates");
         }
     }
 }
